The "show instance details" and "show type details" commands in the type instance details presenter can be switched on but never switched off. When a field instance is selected they become enabled. When the selection goes away, the update step leaves whatever state was there before, so a menu item or button can stay live with nothing to act on. Both commands should be available exactly while a field instance is selected and disabled otherwise. Invoking one with no selection should do nothing, though the event should still count as handled. Command texts should stay as they are.

UpdateCommand reads view.SelectedFieldInstance and, if it is not null, sets updater.Enabled to true. There is no other branch. The comment above that test even says that Enabled is left as it was when nothing is selected. So this presenter can answer "yes, available" but can never answer "no". With nothing selected, whatever value the updater carries on arrival is what the user ends up with.

Whether that shows depends on what the updater holds when it reaches the handler. If the command framework hands over a fresh updater that starts disabled, the missing branch goes unnoticed. If the updater reflects the current state of the menu item or button, or another binding has already touched it, the old true survives. I have not confirmed which of these the framework does, and that still has to be checked. The presenter should not depend on it, though: it marks the update event as handled, so it claims to have given the final answer, and that answer ought to be complete.

Two concrete inputs make the difference plain. Take an updater for ProfilerCommands.ShowInstanceDetails that arrives with Enabled true while SelectedFieldInstance is null. Under the present lines the test fails, nothing is assigned, and Enabled stays true. Under the new lines Enabled is assigned the result of the selection test, which is false. Now take an updater that arrives with Enabled false while a field instance is selected: the present lines give true and the new lines give true as well. Only the case with no selection changes, and only when the incoming value is true.

The smallest repair would be an else branch that sets Enabled to false. I prefer a single assignment from the condition, because then no path leaves the value untouched and the result no longer depends on the incoming state. The text handling below it stays independent of the selection: ShowTypeDetails still gets "Show Type details" whether or not it is enabled, so a disabled item keeps a sensible caption, and ShowInstanceDetails keeps the text it has.

Correcting the update side alone leaves a gap. The two execute handlers call ExecuteCommand unconditionally, and an enabled state is only as fresh as the last update pass. If the selection disappears between that pass and a click or a shortcut, the command still runs. ExecuteCommand probably reads the same selection, and it may cope with a null by itself, but the handlers here give no such assurance. Since the presenter's rule is that these commands need a selected field instance, I want the execute handlers to apply that same rule rather than trust the state on screen.

That makes three places asking one question, so I put it in a small private property, HasSelectedFieldInstance, which reads the view each time and compares with null exactly as UpdateCommand does now. Reading it live matters: a value remembered from the last update would bring back the staleness I am trying to remove. I could instead have put the check inside ExecuteCommand, but the handlers are where the commands enter the presenter, and checking there leaves the meaning of ExecuteCommand alone for any other caller it may have.

Handled needs a decision when an execute handler declines. I keep setting it to true in every case, as both handlers do today. Leaving it false would let the command travel on to some other binding, which might show details for an unrelated object just because nothing is selected here. That would be a new behaviour nobody asked for. Doing nothing while still claiming the event fits best with the command being shown as disabled. The update handlers keep their present form, since they only pass the updater on to UpdateCommand.

One edge case is a selected field whose value is null. SelectedFieldInstance is then probably null too, so both commands are unavailable, including the type one. That matches the condition the code already uses for enabling, so I am not narrowing the rule, only applying it in both directions. Nothing public changes either: ProfilerMainPresenter constructs and disposes a TypeInstanceDetailsPresenter, and the added property is private, so such use is not affected. The summary at the top of the file does have to change, because it describes the execute handlers as always routing to ExecuteCommand.

A test should pin the update result for both commands across the four combinations of incoming Enabled and selection, with the incoming true and no selection being the one that fails today. It should also check that ShowTypeDetails receives its text with no selection. On the execute side, it should invoke each command without a selection and confirm that no details are opened and that Handled is true, then repeat with a selection and confirm that the command goes through.

@@ -1,7 +1,9 @@
 /*
  * Binds two profiler commands, ShowInstanceDetails and ShowTypeDetails, to this presenter through
- * the view's command bindings. Both execute handlers route to ExecuteCommand and both update
- * handlers route to UpdateCommand, and each marks its event handled. A settings PropertyChanged
+ * the view's command bindings. Both act on the field instance selected in the view: the update
+ * handlers route to UpdateCommand, which enables a command while there is such a selection and
+ * disables it otherwise, and the execute handlers route to ExecuteCommand only while there is
+ * one. Each handler marks its event handled either way. A settings PropertyChanged
  * handler copies the display options and the session into the view on every change, whichever
  * property changed. Dispose unhooks that handler before calling the base dispose. ManagedType and
  * TypeInstance pass straight through to the view.
@@ -22,12 +24,9 @@
         }
 
         private void UpdateCommand( CommandUpdater updater ) {
-            TypeInstance selectedInstance = this.view.SelectedFieldInstance;
-            // Enabled is only ever set to true here, so when no field instance is selected the
-            // updater's Enabled is left as it was.
-            if( selectedInstance != null ) {
-                updater.Enabled = true;
-            }
+            // Enabled is assigned on every update, so a command that was enabled for an earlier
+            // selection is disabled again once no field instance is selected.
+            updater.Enabled = this.HasSelectedFieldInstance;
             // Only ShowTypeDetails has its text changed; ShowInstanceDetails keeps its existing
             // text.
             if( updater.Command == ProfilerCommands.ShowTypeDetails ) {
@@ -55,6 +54,15 @@
             set { this.view.TypeInstance = value; }
         }
 
+        // Both details commands need a selected field instance. The view is asked each time, so the
+        // answer is never older than the selection itself.
+        private bool HasSelectedFieldInstance {
+            get {
+                TypeInstance selectedInstance = this.view.SelectedFieldInstance;
+                return selectedInstance != null;
+            }
+        }
+
         public override void Dispose() {
             // Unhooking stops settings from calling back into a disposed presenter. Removing with
             // a new delegate works because delegates compare equal by target and method.
@@ -63,7 +71,11 @@
         }
 
         private void ShowInstanceDetails_Execute( object sender, ProcessUICommandEventArgs e ) {
-            ExecuteCommand( e.Command );
+            // The selection may have gone since the last update, so it is checked again here. The
+            // event is still handled, which keeps the command from reaching another binding.
+            if( this.HasSelectedFieldInstance ) {
+                ExecuteCommand( e.Command );
+            }
             e.Handled = true;
         }
 
@@ -73,7 +85,10 @@
         }
 
         private void ShowTypeDetails_Execute( object sender, ProcessUICommandEventArgs e ) {
-            ExecuteCommand( e.Command );
+            // Checked again for the same reason as in ShowInstanceDetails_Execute.
+            if( this.HasSelectedFieldInstance ) {
+                ExecuteCommand( e.Command );
+            }
             e.Handled = true;
         }
 
